Every command here that builds a packed request repeats the same send-and-wait steps by hand, and the copies have drifted apart. SetFlags and the sensor-multiplier write never declare the reply size they expect, and several commands never raise bWaitAnswer. The flag, protection, power-read and multiplier-write buttons also send without checking that the port is open. Every such command should go through one request path that always declares the expected reply size, marks the wait, clears it afterwards and reports a timeout the same way, and no command should be sent over a closed port.

The file has nine places that send a packed command struct and wait for an answer: SetFrCoeff, SetID, SetProtect, ReadFlags, ResetFlags, SetFlags, btnVRead_Click, btnImulWrite_Click and Test. Each one builds the struct, fills Head, Cmd and the CRC, and then runs the same steps by hand. It assigns sendCmd and BytesWait, resets WaitNKE, serializes into sndmsg, calls SendCommand, waits on WaitNKE and clears bWaitAnswer. The header comment says all commands share WaitNKE, BytesWait, sendCmd and bWaitAnswer. That shared state only stays correct if every copy does every step, and the copies don't.

SetFlags never assigns BytesWait, and neither does btnImulWrite_Click. Both send whatever reply size the previous command left behind. Say the user reads the main list and then presses the set-flags button with only chkCommand checked. The mask sent is 2, but BytesWait still holds sizeof(ListAck) from ReadMainList, not sizeof(SndAck). After ReadRfConfig it holds sizeof(AckRF). If the receive side uses BytesWait to decide when a reply is complete, which the header comment suggests, the outcome depends on which button was pressed earlier.

The copies disagree about bWaitAnswer too. ReadFlags, ResetFlags, SetFlags, btnVRead_Click, btnImulWrite_Click and Test set it to true after SendCommand. SetFrCoeff, SetID and SetProtect never set it to true and only clear it. ReadFlags, ResetFlags, SetFlags, btnVRead_Click and btnImulWrite_Click also clear it a second time at the end, which does nothing. A flag that is raised only after the bytes have left can in principle miss a quick answer. The comment in ReadFlags claims the flag is "raised only for the duration of the wait", and that holds only for the copies that remember to raise it.

The third gap is the port check. Most click handlers start with CheckComOpen, but btnSetProtect_Click, btnResetProtect_Click, btnReadFlag_Click, btnResetFlag_Click, btnSetFlag_Click, btnVRead_Click and btnImulWrite_Click don't. With a closed port they still build a packet and call SendCommand. That probably throws or waits out DelayAnswer and then shows WaitErr, which blames the device for a port problem. btnResetProtect_Click is worse: it asks for a password first, so the user spends a password attempt before any port check. btnSetFreq_Click has the opposite quirk and calls CheckComOpen twice in the same handler.

I'll add one private helper next to the shared WaitNKE and status strings. It takes the packet length, the UdCmd to record in sendCmd, the expected reply size and the wait time. It sets BytesWait and sendCmd and resets WaitNKE. It raises bWaitAnswer before calling SendCommand, waits, and clears bWaitAnswer in a finally block, so the flag also comes down if SendCommand throws. When the wait times out it writes WaitErr to TslResult and returns false. Every caller already shows exactly WaitErr on a timeout, so moving that into the helper changes no text.

The helper does not take the struct or the serialized bytes. Callers still assign sndmsg = Serialize(cmd) exactly as they do now, and the helper sends from sndmsg. That means I make no assumption about Serialize's signature or sndmsg's element type; the call stays identical to today's. A generic method over the command structs would tidy more, but it would need a generic Serialize and a generic sizeof, and I can't confirm the first exists. The packets are built in unsafe code with WMB_CRC over pointers, and that stays in each caller because every struct has its own CRC span (16, 13, 6, 2 or 8 bytes).

Moving the BytesWait and sendCmd assignments from before SetCommonField to inside the helper is probably harmless. Between the old and new positions the code only calls SetCommonField, WMB_CRC and Serialize, and none of them is likely to read those fields. The remaining order is reset, raise, send, wait, clear. That matches what the more careful copies do, except that bWaitAnswer now goes up before sending rather than after.

Each caller keeps its own reply handling. SetFrCoeff still shows CmdOK on any reply without parsing. SetID still calls ParsePacket and copies IdBox into ConfBox when Flags is 0. SetProtect passes bSet ? UdCmd.UD_SETP : UdCmd.UD_RESETP to the helper while still writing the raw 0xF009 or 0xF00A into cmd.Cmd, so the raw code and the recorded enum stay as they are. The three flag commands update the checkboxes or the status text exactly as now. SetFlags and btnImulWrite_Click now pass sizeof(SndAck), which is what the other one-word commands in the file use. btnVRead_Click keeps sizeof(VPwrAck).

Test keeps its wait cursor, but the reset to Cursors.Default moves into a finally around the send and parse. Its comment says the cursor is restored on every path, and that now also covers an exception from SendCommand or ParsePacket. The delay argument still comes from the callers, 180000 for GSM, 60000 for Ethernet, 500 for the meter and 1000 for the others.

The missing port checks go at the top of each handler that lacks one, in the same two-line form the other handlers use. In btnResetProtect_Click the check comes before the password dialog, so a closed port no longer costs an attempt and passcount only counts real password failures. In btnReadFlag_Click, btnResetFlag_Click and btnSetFlag_Click the check comes before the status strip is cleared, as in the other handlers. The second CheckComOpen in btnSetFreq_Click becomes a plain call to SetFrCoeff, because the handler has already returned if the port was closed.

ServerSettings calls btnGsm_Click and btnEth_Click directly. Both still check the port and call Test with the same arguments, so that path is unchanged. ClearTempList and ReadMainList, which other parts of the form call, use SendCommand(UdCmd) and SendCmdOne rather than packed structs. I leave them alone, since they already go through a shared path of their own.

Take two examples. Set flags with both boxes checked right after reading the RF configuration. Today the mask 3 goes out with BytesWait still at sizeof(AckRF) and bWaitAnswer raised only after sending. Afterwards the same mask 3 goes out with BytesWait at sizeof(SndAck) and the flag raised first. The status still reads CmdOK only when the reported Flags equals 3. Press the read-flags button with the port closed: today it builds a packet, calls SendCommand and most likely ends with WaitErr after DelayAnswer. Afterwards CheckComOpen stops it and nothing is sent.

A test should pin down the following. After any of the nine commands, bWaitAnswer is false whether or not a reply arrived and whether or not SendCommand threw. BytesWait and sendCmd hold that command's values at the moment SendCommand runs, regardless of the previous command. A timeout leaves exactly WaitErr in TslResult, with no CmdOK or flag error added on top. Test restores Cursors.Default on a timeout, on a bad reply and on an exception. With the port closed, none of the seven handlers that lacked the check reaches SendCommand, and btnResetProtect_Click does not open the password form or change passcount.

The comment in ReadFlags about bWaitAnswer moves to the helper's documentation, where it becomes true for every command. The SetProtect documentation, which says sendCmd records the matching enum value and only a timeout is reported, still holds. The CRC comments in SetFrCoeff and SetProtect stay next to the WMB_CRC calls they describe.

@@ -117,6 +117,33 @@
             public ushort flag;
             public int prefixNum;
             public int postfixNum;
+        }
+
+        /// <summary>
+        /// Sends the packed command already serialized into sndmsg and waits up to delay ms for the
+        /// reply. It records the command in sendCmd and the expected reply size in BytesWait,
+        /// resets WaitNKE, and raises bWaitAnswer only while the request is in flight, clearing it
+        /// on every outcome. On a timeout it shows WaitErr and returns false.
+        /// </summary>
+        private bool SendPacketAndWait(int length, UdCmd command, int replySize, int delay)
+        {
+            BytesWait = replySize;
+            sendCmd = command;
+            WaitNKE.Reset();
+            bool result;
+            bWaitAnswer = true;
+            try
+            {
+                SendCommand(sndmsg, 0, length);
+                result = WaitNKE.WaitOne(delay);
+            }
+            finally
+            {
+                bWaitAnswer = false;
+            }
+            if (!result)
+                TslResult.Text = WaitErr;
+            return result;
         }
 
         #endregion
@@ -527,8 +554,7 @@
             Int32 n = ifreq - 1093493;
             ifreq = 1093493 - n;
 
-            if (CheckComOpen())
-                SetFrCoeff(ifreq);
+            SetFrCoeff(ifreq);
         }
 
         /// <summary>
@@ -540,25 +566,17 @@
             CmdVal cmd = new CmdVal();
             CmdHead h = new CmdHead();
 
-            BytesWait = sizeof(SndAck);
             cmd.Head = SetCommonField(h, sizeof(CmdVal) - 7);
             cmd.Cmd = (ushort)UdCmd.UD_WRCFR;
-            sendCmd = UdCmd.UD_WRCFR;
             cmd.DIFS = DIF_VAR;
             cmd.VIFS = 0x7c;
             cmd.RecInfo = (uint)coef;
             // The CRC covers 16 bytes starting at Cmd, so this count must change if the fields
             // after Cmd change.
             cmd.CRC_B2 = WMB_CRC((byte*)&cmd.Cmd, 16);
-            WaitNKE.Reset();
             sndmsg = Serialize(cmd);
-            SendCommand(sndmsg, 0, sizeof(CmdVal));
-            bool result = WaitNKE.WaitOne(DelayAnswer);
-            bWaitAnswer = false;
-            if (result)
+            if (SendPacketAndWait(sizeof(CmdVal), UdCmd.UD_WRCFR, sizeof(SndAck), DelayAnswer))
                 TslResult.Text = CmdOK;
-            else
-                TslResult.Text = WaitErr;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -584,10 +602,8 @@
             CmdDevice cmd = new CmdDevice();
             CmdHead h = new CmdHead();
 
-            BytesWait = sizeof(SndAck);
             cmd.Head = SetCommonField(h, sizeof(CmdDevice) - 7);
             cmd.Cmd = (ushort)UdCmd.UD_WID;
-            sendCmd = UdCmd.UD_WID;
             cmd.DIFS = DIF_VAR;
             cmd.VIFS = 0x7c;
             cmd.Defin.Id = TextToBCD(IdBox.Text);
@@ -596,12 +612,8 @@
             cmd.Defin.Type = Dev_MUC;
             cmd.Defin.Version = 1;
             cmd.CRC_B2 = WMB_CRC((byte*)&cmd.Cmd, 13);
-            WaitNKE.Reset();
             sndmsg = Serialize(cmd);
-            SendCommand(sndmsg, 0, sizeof(CmdDevice));
-            bool result = WaitNKE.WaitOne(DelayAnswer);
-            bWaitAnswer = false;
-            if (result)
+            if (SendPacketAndWait(sizeof(CmdDevice), UdCmd.UD_WID, sizeof(SndAck), DelayAnswer))
             {
                 ParsePacket();
                 if (Flags == 0)
@@ -610,17 +622,21 @@
                     TslGarvevia.Text = String.Format("Гермес  Адрес: {0}", IdBox.Text);
                 }
             }
-            else
-                TslResult.Text = WaitErr;
         }
 
         private void btnSetProtect_Click(object sender, EventArgs e)
         {
+            if (!CheckComOpen())
+                return;
+
             SetProtect(true);
         }
 
         private void btnResetProtect_Click(object sender, EventArgs e)
         {
+            if (!CheckComOpen())
+                return;
+
             // The password dialog opens at the form's location shifted by the group box's offset.
             // After 3 failed entries the protection group is hidden.
             pass pForm = new pass();
@@ -652,33 +668,26 @@
             CmdOne cmd = new CmdOne();
             CmdHead h = new CmdHead();
 
-            BytesWait = sizeof(SndAck);
             cmd.Head = (CmdHead)SetCommonField(h, sizeof(CmdOne) - 7);
             cmd.Cmd = (ushort)(bSet ? 0xF009 : 0xF00A);
-            sendCmd = bSet ? UdCmd.UD_SETP : UdCmd.UD_RESETP;
             cmd.DIFS = DIF_VAR;
             cmd.VIFS = 0x7c;
             // The CRC covers 6 bytes from Cmd onward; SetFlags and ResetFlags use the same CmdOne
             // layout and count.
             cmd.CRC_B2 = WMB_CRC((byte*)&cmd.Cmd, 6);
-            WaitNKE.Reset();
             sndmsg = Serialize(cmd);
-            SendCommand(sndmsg, 0, sizeof(CmdOne));
-            bool result = WaitNKE.WaitOne(DelayAnswer);
-            bWaitAnswer = false;
-            if (result)
-            {
-                if (ParsePacket())
-                    return;
-            }
-            else
-                TslResult.Text = WaitErr;
+            // sendCmd records the enum value that matches the raw code written above.
+            if (SendPacketAndWait(sizeof(CmdOne), bSet ? UdCmd.UD_SETP : UdCmd.UD_RESETP, sizeof(SndAck), DelayAnswer))
+                ParsePacket();
         }
         #endregion
 
         #region Flags
         private void btnReadFlag_Click(object sender, EventArgs e)
         {
+            if (!CheckComOpen())
+                return;
+
            TslResult.Text = "";
            TslResult.Invalidate();
 
@@ -694,20 +703,11 @@
             CmdRequest cmd = new CmdRequest();
             CmdHead h = new CmdHead();
 
-            BytesWait = sizeof(SndAck);
             cmd.Head = SetCommonField(h, sizeof(CmdRequest) - 7);
             cmd.Cmd = (ushort)UdCmd.UD_READF;
-            sendCmd = UdCmd.UD_READF;
             cmd.CRC_B2 = WMB_CRC((byte*)&cmd.Cmd, 2);
-            WaitNKE.Reset();
             sndmsg = Serialize(cmd);
-            SendCommand(sndmsg, 0, sizeof(CmdRequest));
-            // bWaitAnswer is raised only for the duration of the wait and cleared again on both
-            // outcomes.
-            bWaitAnswer = true;
-            bool result = WaitNKE.WaitOne(DelayAnswer);
-            bWaitAnswer = false;
-            if (result)
+            if (SendPacketAndWait(sizeof(CmdRequest), UdCmd.UD_READF, sizeof(SndAck), DelayAnswer))
             {
                 if (ParsePacket())
                 {
@@ -715,15 +715,13 @@
                     chkCommand.Checked = (Flags & 2) == 2;
                 }
             }
-            else
-            {
-                TslResult.Text = WaitErr;
-            }
-            bWaitAnswer = false;
         }
 
         private void btnResetFlag_Click(object sender, EventArgs e)
         {
+            if (!CheckComOpen())
+                return;
+
             TslResult.Text = "";
             TslResult.Invalidate();
 
@@ -742,22 +740,15 @@
 			// chkCommand gives 2.
 			Int16 val = (Int16)((chkReceptAll.Checked?1:0) | ((chkCommand.Checked?1:0)<<1));
 
-            BytesWait = sizeof(SndAck);
             cmd.Head = SetCommonField(h, sizeof(CmdOne) - 7);
             cmd.Cmd = (ushort)UdCmd.UD_RESETF;
-            sendCmd = UdCmd.UD_RESETF;
             cmd.DIFS = DIF_VAR;
             cmd.VIFS = 0x7c;
 			cmd.val = (UInt16) val; 
             cmd.CRC_B2 = WMB_CRC((byte*)&cmd.Cmd, 6);
-            WaitNKE.Reset();
             sndmsg = Serialize(cmd);
-            SendCommand(sndmsg, 0, sizeof(CmdOne));
-            bWaitAnswer = true;
-            bool result = WaitNKE.WaitOne(DelayAnswer);
-            bWaitAnswer = false;
-
-            if (result)
+
+            if (SendPacketAndWait(sizeof(CmdOne), UdCmd.UD_RESETF, sizeof(SndAck), DelayAnswer))
             {
                 if (ParsePacket())
                 {
@@ -767,15 +758,13 @@
                 else
                     TslResult.Text = "Ошибка установки флажков";
             }
-            else
-            {
-                TslResult.Text = WaitErr;
-            }
-            bWaitAnswer = false;
         }
 
         private void btnSetFlag_Click(object sender, EventArgs e)
         {
+            if (!CheckComOpen())
+                return;
+
             TslResult.Text = "";
             TslResult.Invalidate();
 
@@ -795,19 +784,13 @@
 			Int16 val = (Int16) ((chkReceptAll.Checked ? 1 : 0) | ((chkCommand.Checked ? 1 : 0) << 1));
             cmd.Head = SetCommonField(h, sizeof(CmdOne) - 7);
             cmd.Cmd = (ushort)UdCmd.UD_SETF;
-            sendCmd = UdCmd.UD_SETF;
             cmd.DIFS = DIF_VAR;
             cmd.VIFS = 0x7c;
 			cmd.val = (UInt16) val; 
             cmd.CRC_B2 = WMB_CRC((byte*)&cmd.Cmd, 6);
-            WaitNKE.Reset();
             sndmsg = Serialize(cmd);
-            SendCommand(sndmsg, 0, sizeof(CmdOne));
-            bWaitAnswer = true;
-            bool result = WaitNKE.WaitOne(DelayAnswer);
-            bWaitAnswer = false;
-
-            if (result)
+
+            if (SendPacketAndWait(sizeof(CmdOne), UdCmd.UD_SETF, sizeof(SndAck), DelayAnswer))
             {
                 if (ParsePacket())
                 {
@@ -817,11 +800,6 @@
                         TslResult.Text = "Ошибка установки флажков";
                 }
             }
-            else
-            {
-                TslResult.Text = WaitErr;
-            }
-            bWaitAnswer = false;
         }
 
         #endregion
@@ -832,33 +810,23 @@
         /// </summary>
         private unsafe void btnVRead_Click(object sender, EventArgs e)
         {
+            if (!CheckComOpen())
+                return;
+
             CmdRequest cmd = new CmdRequest();
             CmdHead h = new CmdHead();
 
-
-            BytesWait = sizeof(VPwrAck);
             cmd.Head = SetCommonField(h, sizeof(CmdRequest) - 7);
             cmd.Cmd = (ushort)UdCmd.UD_PWREAD;
-            sendCmd = UdCmd.UD_PWREAD;
             cmd.CRC_B2 = WMB_CRC((byte*)&cmd.Cmd, 2);
-            WaitNKE.Reset();
             sndmsg = Serialize(cmd);
-            SendCommand(sndmsg, 0, sizeof(CmdRequest));
-            bWaitAnswer = true;
-            bool result = WaitNKE.WaitOne(DelayAnswer);
-            bWaitAnswer = false;
-            if (result)
+            if (SendPacketAndWait(sizeof(CmdRequest), UdCmd.UD_PWREAD, sizeof(VPwrAck), DelayAnswer))
             {
                 if (ParsePacket())
                 {
                     TslResult.Text = CmdOK;
                 }
             }
-            else
-            {
-                TslResult.Text = WaitErr;
-            }
-            bWaitAnswer = false;
         }
 
         private void btnMem_Click(object sender, EventArgs e)
@@ -918,28 +886,22 @@
             CmdMsg cmd = new CmdMsg();
             CmdHead h = new CmdHead();
 
-            BytesWait = sizeof(SndAck);
             cmd.Head = SetCommonField(h, sizeof(CmdMsg) - 7);
             cmd.Cmd = (ushort) tcmd;
-            sendCmd = tcmd;
             cmd.CRC_B2 = WMB_CRC((byte*)&cmd.Cmd, 2);
-            WaitNKE.Reset();
             sndmsg = Serialize(cmd);
-            SendCommand(sndmsg, 0, sizeof(CmdMsg));
-            bWaitAnswer = true;
-            bool result = WaitNKE.WaitOne(delay);
-            bWaitAnswer = false;
-            if (result)
-            {
-                if (ParsePacket())
-                    TslResult.Text = Flags == 1 ? "Тест прошел успешно" : "Тест не прошел";
-                else
-                    TslResult.Text = CrcErr;
-                Cursor.Current = Cursors.Default;
-            }
-            else
-            {
-                TslResult.Text = WaitErr;
+            try
+            {
+                if (SendPacketAndWait(sizeof(CmdMsg), tcmd, sizeof(SndAck), delay))
+                {
+                    if (ParsePacket())
+                        TslResult.Text = Flags == 1 ? "Тест прошел успешно" : "Тест не прошел";
+                    else
+                        TslResult.Text = CrcErr;
+                }
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -1024,12 +986,14 @@
 
         unsafe private void btnImulWrite_Click(object sender, EventArgs e)
         {
+            if (!CheckComOpen())
+                return;
+
             CmdVal1 cmd = new CmdVal1();
             CmdHead h = new CmdHead();
 
             cmd.Head = SetCommonField(h, sizeof(CmdVal1) - 7);
             cmd.Cmd = (ushort)UdCmd.UD_WISENS_MUL;
-            sendCmd = UdCmd.UD_WISENS_MUL;
             cmd.DIFS = DIF_VAR;
             cmd.VIFS = 0x7c;
             // The text is parsed with the current culture, and the float's raw 4 bytes are copied
@@ -1037,20 +1001,12 @@
             float f = float.Parse(ImulBox.Text);
             MemCpy((byte*)&cmd.RecInfo, (byte*)&(f), sizeof(float));
             cmd.CRC_B2 = WMB_CRC((byte*)&cmd.Cmd, 8);
-            WaitNKE.Reset();
             sndmsg = Serialize(cmd);
-            SendCommand(sndmsg, 0, sizeof(CmdVal1));
-            bWaitAnswer = true;
-            bool result = WaitNKE.WaitOne(DelayAnswer);
-            bWaitAnswer = false;
-            if (result)
+            if (SendPacketAndWait(sizeof(CmdVal1), UdCmd.UD_WISENS_MUL, sizeof(SndAck), DelayAnswer))
             {
                 if (ParsePacket())
                     TslResult.Text = CmdOK;
             }
-            else
-                TslResult.Text = WaitErr;
-            bWaitAnswer = false;
         }
 
         /// <summary>
